In the CMU wall 3D view, a base plate with a custom anchor layout of more than four columns is placed as if it had exactly four. At a middle or end joint, the plate then sits too close to X = 0, by half a column spacing for each extra column, so the drawn edge distance is wrong. The placement should follow the real column count at both joints. Plates with up to four columns, standard layout patterns and middle-block placement must stay where they are today. The placement rules should also be stated once, not repeated per joint.

AttachBasePlateToBlock decides how far to move the base plate mesh for three masonry structures. For a middle block it puts the mesh's X and Z center on the block's center. For the two joint structures it moves the plate along X by a half width plus an edge distance, toward +X for the middle joint and toward -X for the end joint, and centers it on Z = 0.

The fault is in the half width used for custom layouts. It comes from a chain of comparisons on nNumOfCols: above 3 gives one and a half times nXSpacing, above 2 gives nXSpacing, above 1 gives half of it, and anything else gives 0. Each of the first three answers is right for one column count. The top one also catches 5, 6 and everything beyond, and gives them the answer that belongs to 4.

The rule behind the numbers is simple. Evenly spaced columns numbering n have n - 1 gaps, so the outermost columns are (n - 1) times nXSpacing apart, and the middle of the group is half of that from either end. With 2 columns that is half a spacing, with 3 a full one, with 4 one and a half. So the existing steps are a short table of that formula which stops at 4.

Take a middle joint with a custom layout, nXSpacing of 8 and a finite EdgeCxMinusValue of 10. With 4 columns the present lines shift X by 12 + 10 = 22, and the formula gives 3 * 8 / 2 + 10, which is also 22. With 5 columns the present lines still say 22, while the group's half width is 16 and the shift should be 26. The plate is 4 units short, which is exactly half a spacing.

The end joint shows the same error mirrored. With 6 columns, nXSpacing of 8, an infinite CxPlus edge and a ScaleFactor of 1, the present shift is -(12 + 8) = -20. The formula gives a half width of 20 and a shift of -28. The gap grows by half a spacing with every further column, so large groups are the worst drawn.

I could add one more step to the chain for 5 columns, but that only moves the ceiling to the next count. The formula has no ceiling and needs one condition, for layouts with one column or fewer. There the half width has to stay 0, as it is now, because a count of 0 would otherwise produce a negative half width and push the plate the wrong way.

The second thing I want to settle is where the rule lives. Both joint cases branch on IsCustomAnchorLayout, then on whether SelectedLayoutPattern.Value is 1, and each branch has its own full TranslateBasePlate call with its own test of whether the edge is infinite. That is six calls for one idea. The three ways of getting a half width are the same for both joints: the custom one, 0 for pattern value 1, and AnchorXSpacing / 2 for the other patterns. I put them in GetHalfAnchorGroupWidth, so each joint only picks its edge and its sign.

The order of the checks inside that method matters. Today the pattern value is looked at only when the layout is not custom, so a custom layout whose pattern value happens to be 1 still uses its column spacing. I keep the custom test first and return from it, so this precedence holds. For pattern value 1, adding the edge distance to 0 gives the same shift as the edge distance alone.

I leave the choice between the infinite and the finite edge in the switch cases. One joint reads the CxMinus pair and the other the CxPlus pair, and a shared helper would need a flag to choose between them, which reads worse than two similar lines. The conditional also keeps the finite value unread when the edge is infinite, as now. The bare 8 that stands in for an infinite edge becomes InfiniteEdgePlateDistance, still multiplied by ScaleFactor, so the two joints cannot drift apart.

The setup ahead of the switch carries more than it needs. It sorts the vertices six times, yet the two sorts by Y feed nothing in the shift. It also works out a Y offset from BPThickness that goes into ptMiddleBlock, but the moves take only X and Z from that point and use plateThickness for Y. Min and Max over the vertices give the same X and Z midpoints with less to read, and the block's center can be computed inside the middle-block case, the only one that uses it. For the joints the target Z is 0, so the Z shift is simply the negated mesh center.

The call to GetAnchorCountFromPatternName ignores any return value, so it probably runs for its side effects, perhaps on the anchor spacing. I keep it ahead of the switch, which means AnchorXSpacing is still read after it. An empty mesh still fails with an exception from the measuring step, since Min and Max over no vertices throw just as First and Last do.

One numeric detail is worth care. For 4 columns the present sum is nXSpacing / 2 + nXSpacing, and mine is 3 * nXSpacing / 2, and since halving a double is exact, both round to the same double. If nXSpacing were a whole-number type, the present halving would drop a fraction and dividing by 2d would not. It is assigned to a double beside other lengths, so it is probably a double already, but I should confirm the type.

The signature of AttachBasePlateToBlock stays as it is. One caller passes BlockW and plateThickness by name, and another passes a negated thickness, so both the names and the Y shift have to hold. Other placement paths call TranslateBasePlate directly with their own X sums. Whether any of them, or the code that draws the anchors, repeats the four-column ceiling still has to be checked, because a plate and its anchors should agree on the group's width. It is also worth confirming which column counts the input form accepts.

A test should pin the X shift for custom layouts with 1, 2, 3, 4, 5 and 6 columns at both joints, with a finite and an infinite edge. With a spacing of 8 the half widths should be 0, 4, 8, 12, 16 and 20. It should also cover pattern value 1 with and without a custom layout, one other standard pattern, and a middle block whose plate center lands on the block center in X and Z. If the control is hard to build in a test, the same cases serve as a manual check in the viewport.

@@ -1,7 +1,8 @@
 /*
  * Places a base plate mesh in the CMU wall 3D view and keeps its centroid in step.
- * AttachBasePlateToBlock measures the mesh's extents and picks an X shift from the masonry
- * structure, layout pattern and edge distances. It moves the mesh through TranslateBasePlate, then
+ * AttachBasePlateToBlock measures the mesh's extents and, depending on the masonry structure,
+ * either centers the plate on the block or shifts it along X by half the anchor group's width plus
+ * the edge distance. It moves the mesh through TranslateBasePlate, then
  * redraws the viewport. TranslateBasePlate moves _positionedBasePlateCentroid by the same amount,
  * so SetPositionedBasePlateCentroid must run before any translation for that point to follow the
  * plate. GetCentroidOfAnchorPlate computes the outline's area centroid and records how far it
@@ -21,6 +22,9 @@
 {
 	public partial class CMUWall_Layout : UserControl
 	{
+		// Edge distance, before scaling, that stands in for an infinite edge when placing the plate.
+		private const double InfiniteEdgePlateDistance = 8;
+
 		private void AttachBasePlateToBlock(Entity centerBlock, Mesh BPMesh, double BlockW, double plateThickness)
 		{
 			if (BPMesh == null)
@@ -32,54 +36,12 @@
 			// is left where it is.
 			if (mas == (int)MasonryStructureEnum.MIDDLE_BLOCK && centerBlock == null)
 				return;
-			double xOffset = 0;
-			double yOffset = 0;
-			double zOffset = 0;
-			if (mas == (int)MasonryStructureEnum.MIDDLE_BLOCK)
-			{
-				xOffset = (centerBlock.BoxMin.X + centerBlock.BoxMax.X) / 2d;
-				yOffset = centerBlock.BoxMax.Y + (BPThickness / 2d);
-				zOffset = (centerBlock.BoxMin.Z + centerBlock.BoxMax.Z) / 2d;
-			}
-			var ptMiddleBlock = new Point3D(xOffset, yOffset, zOffset);
-			var pMin = BPMesh.Vertices.OrderBy(t => t.X).First();
-			var pMax = BPMesh.Vertices.OrderBy(t => t.Y).First();
-
-			var zmin = BPMesh.Vertices.OrderBy(t => t.Z).First();
-			var pMin_X = BPMesh.Vertices.OrderBy(t => t.X).Last();
-			var pMax_Y = BPMesh.Vertices.OrderBy(t => t.Y).Last();
-			var zmax = BPMesh.Vertices.OrderBy(t => t.Z).Last();
+			// Midpoints of the mesh's X and Z extents; subtracting them from a target coordinate
+			// centers the plate on that coordinate.
+			double plateCenterX = (BPMesh.Vertices.Min(t => t.X) + BPMesh.Vertices.Max(t => t.X)) / 2d;
+			double plateCenterZ = (BPMesh.Vertices.Min(t => t.Z) + BPMesh.Vertices.Max(t => t.Z)) / 2d;
 
 			GetAnchorCountFromPatternName(_valuesTo3D.SelectedLayoutPattern.Name);
-			// vX and vZ are the midpoints of the mesh's X and Z extents; subtracting them from a
-			// target point centers the plate on that point.
-			var vX = (pMin.X + pMin_X.X) / 2d;
-			var vZ = (zmin.Z + zmax.Z) / 2d;
-
-			double newXSpacing = AnchorXSpacing / 2d;
-
-			// Custom layouts replace the default half spacing with an offset set by column count.
-			// More than 3 columns gives 1.5 × nXSpacing, exactly 3 gives nXSpacing, 2 gives half
-			// of it, and one or fewer gives 0; e.g. nXSpacing 8 with 4 columns gives 12.
-			if (IsCustomAnchorLayout)
-			{
-				if (MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols > 3)
-				{
-					newXSpacing = (MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing / 2) + MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing;
-				}
-				else if (MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols > 2)
-				{
-					newXSpacing = MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing;
-				}
-				else if (MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols > 1)
-				{
-					newXSpacing = MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing / 2;
-				}
-				else
-				{
-					newXSpacing = 0;
-				}
-			}
 
 			switch (mas)
 			{
@@ -87,45 +49,25 @@
 					{
 						// Moves the mesh's X/Z center onto the block's center; Y is shifted by
 						// plateThickness.
-						TranslateBasePlate(ptMiddleBlock.X - vX, plateThickness, ptMiddleBlock.Z - vZ);
+						double blockCenterX = (centerBlock.BoxMin.X + centerBlock.BoxMax.X) / 2d;
+						double blockCenterZ = (centerBlock.BoxMin.Z + centerBlock.BoxMax.Z) / 2d;
+						TranslateBasePlate(blockCenterX - plateCenterX, plateThickness, blockCenterZ - plateCenterZ);
 						break;
 					}
 				case (int)MasonryStructureEnum.MIDDLE_JOINT:
 					{
-						if (IsCustomAnchorLayout)
-						{
-							// Shifts the plate toward +X by the spacing plus the CxMinus edge
-							// distance, or by 8 × ScaleFactor when that edge is infinite. zOffset
-							// is 0 here, so the Z shift is -vZ and the plate is centered on Z = 0.
-							TranslateBasePlate((IsEdgeCxMinusInfinity ? newXSpacing + (8 * ScaleFactor) : (newXSpacing + EdgeCxMinusValue)), plateThickness, ptMiddleBlock.Z - vZ);
-						}
-						else
-						{
-							// Pattern value 1 places the plate at the edge distance alone, with no
-							// half-spacing term.
-							if (_valuesTo3D.SelectedLayoutPattern.Value == 1)
-								TranslateBasePlate(IsEdgeCxMinusInfinity ? (8 * ScaleFactor) : EdgeCxMinusValue, plateThickness, ptMiddleBlock.Z - vZ);
-							else
-								TranslateBasePlate(IsEdgeCxMinusInfinity ? AnchorXSpacing / 2d + (8 * ScaleFactor) : AnchorXSpacing / 2d + EdgeCxMinusValue, plateThickness, ptMiddleBlock.Z - vZ);
-						}
+						// Shifts the plate toward +X by half the anchor group's width plus the
+						// CxMinus edge distance, and centers it on Z = 0.
+						double edgeDistance = IsEdgeCxMinusInfinity ? InfiniteEdgePlateDistance * ScaleFactor : EdgeCxMinusValue;
+						TranslateBasePlate(GetHalfAnchorGroupWidth() + edgeDistance, plateThickness, -plateCenterZ);
 
 						break;
 					}
 				case (int)MasonryStructureEnum.END_JOINT:
 					{
-						if (IsCustomAnchorLayout)
-						{
-							// Mirrors the middle-joint case toward -X, using the CxPlus edge
-							// distance.
-							TranslateBasePlate((IsEdgeCxPlusInfinity ? -(newXSpacing + (8 * ScaleFactor)) : -(newXSpacing + EdgeCxPlusValue)), plateThickness, ptMiddleBlock.Z - vZ);
-						}
-						else
-						{
-							if (_valuesTo3D.SelectedLayoutPattern.Value == 1)
-								TranslateBasePlate(IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) : -EdgeCxPlusValue, plateThickness, ptMiddleBlock.Z - vZ);
-							else
-								TranslateBasePlate(IsEdgeCxPlusInfinity ? -(AnchorXSpacing / 2d + (8 * ScaleFactor)) : -(AnchorXSpacing / 2d + EdgeCxPlusValue), plateThickness, ptMiddleBlock.Z - vZ);
-						}
+						// Mirrors the middle-joint case toward -X, using the CxPlus edge distance.
+						double edgeDistance = IsEdgeCxPlusInfinity ? InfiniteEdgePlateDistance * ScaleFactor : EdgeCxPlusValue;
+						TranslateBasePlate(-(GetHalfAnchorGroupWidth() + edgeDistance), plateThickness, -plateCenterZ);
 
 						break;
 					}
@@ -133,6 +75,30 @@
 
 			// Structure values other than the three cases leave the mesh unmoved but still redraw.
 			ViewportLayout_CMUWall.Invalidate();
+		}
+		// Returns the X distance from the middle of the anchor group to its outermost column. The
+		// joint placements add the edge distance to it.
+		private double GetHalfAnchorGroupWidth()
+		{
+			if (IsCustomAnchorLayout)
+			{
+				var wallData = MasonryCMUWall.Instance._CMUWallBusinessObject;
+				// n columns are separated by n - 1 spacings, and half of that total is the offset;
+				// e.g. nXSpacing 8 gives 12 with 4 columns and 16 with 5. One or fewer gives 0.
+				if (wallData.nNumOfCols > 1)
+				{
+					return (wallData.nNumOfCols - 1) * wallData.nXSpacing / 2d;
+				}
+				return 0;
+			}
+
+			// Pattern value 1 places the plate at the edge distance alone, with no half-spacing
+			// term.
+			if (_valuesTo3D.SelectedLayoutPattern.Value == 1)
+			{
+				return 0;
+			}
+			return AnchorXSpacing / 2d;
 		}
 		private void SetPositionedBasePlateCentroid()
 		{
